The downloads folder is found only when the user's home path happens to contain exactly two forward slashes. A Windows profile, "/root", or a home nested more deeply gets null plus error messages, even when the caller asked for quiet, and a leftover "Check here." error is logged on every lookup.

Find the folder wherever the home folder lives, and prefer the location set in the Linux desktop's user-dirs.dirs when that folder exists. With showErrors false, a failed search should log nothing. Resolve all the base folders in one consistent way; desktop, documents, application data and photos keep their results and messages.

The downloads lookup starts from SpecialFolder.Personal and then judges the result by its shape. If the string does not contain exactly two "/" characters, it decides that it has not got a home folder, logs, and returns null. Only when the count is two does it append "/Downloads". So the rule accepts "/home/me" and very little else, and it treats a perfectly good home path as a failure because of how deep it sits.

The root cause is that Personal is the wrong question. The comment in the documents getter already says that Personal is the documents folder on Windows and the home folder on Unix-like systems, so the slash count is a guard against having been handed the documents folder. The platform has a direct answer, SpecialFolder.UserProfile, which means the home folder on both. Asking for that makes the guard unnecessary. It also protects against newer runtimes: from .NET 8 on, Personal resolves to the documents folder on Unix too, which gives three slashes for an ordinary user and would break the one case that works today.

Take "/root" as the first example. It holds one slash, so the present lines log "Could not get users home folder.", then "Got: /root", and return null, whether or not /root/Downloads exists. With the home folder taken from UserProfile, the candidate is "/root/Downloads", and the only remaining question is whether that folder exists.

A Windows profile fails in the same way. Personal there is something like "C:\Users\me\Documents", which contains no forward slash at all, so the count is zero and the answer is always null. UserProfile gives "C:\Users\me", the divider helper should turn that into "C:/Users/me" judging by its name and the "/" joins around it, and the candidate becomes "C:/Users/me/Downloads".

The noise matters as much as the result. Log.Error("Check here.") runs on every lookup that gets that far, successful ones included, and neither home folder message looks at showErrors. I know that the file picker calls GetDownloadsDirectory(false) and compares the result with null simply to learn whether the folder is available, so that probe writes errors for something that is not an error. All three messages go. Apart from the access check, which logs regardless, what is left in the getter is already conditional on showErrors.

Home plus "/Downloads" is still only a guess on Linux, because desktops keep the real location in user-dirs.dirs in the configuration folder, and its name is often translated. The runtime has no special folder for downloads, so nothing else reads that entry on our behalf. I therefore want to read XDG_DOWNLOAD_DIR and try it before the guess. The configuration folder is what ApplicationData means on Linux, so the existing getter for it, called with showErrors false, supplies the right place.

For the second example, let the home be "/home/me" and the entry be XDG_DOWNLOAD_DIR="$HOME/Téléchargements". Today the slash count passes, the path becomes "/home/me/Downloads", and the existence check rejects it if only the translated folder is there. With the entry honoured, "$HOME" is replaced by "/home/me" and the result is "/home/me/Téléchargements".

A configured folder must never make things worse for someone who gets an answer now. The entry may be stale, or point to a drive that is not mounted, while /home/me/Downloads is sitting there. So the configured path counts only if File.DirectoryExists says that it is present, and otherwise the lookup falls back to the folder under the home. The one deliberate change for a user who already gets a result is when both exist: the configured one now wins, since that is the user's own setting.

The file format is small. Values are double quoted and either absolute or relative to $HOME, and comment lines start with "#", so matching the key at the start of the trimmed line skips them. If the key appears twice I keep the last, as a shell reading the file would. An entry of "$HOME/" is the convention for a disabled folder. After expansion and removal of the trailing divider it equals the home folder itself, and I treat that as not configured rather than opening the picker on the whole home.

I do not handle backslash escapes inside the quotes. They are rare in folder names, and the worst outcome is a path that does not exist, which falls through to the guess. An unreadable file is treated the same way: IOException and UnauthorizedAccessException both mean no configured value, because a missing preference should not turn into a failure or a log line. A missing file is the normal case outside Linux, so no platform test is needed around the reading.

Engine code here calls File.DirectoryExists with two arguments, so the name File belongs to the engine's own type and not to System.IO. To read the file I need the framework class, and an alias next to the existing Environment one is the least surprising way to get it. The engine type may well have a text reader of its own, but I would have to check its logging behaviour before using it in a quiet probe.

The four other base getters share one body: fetch the special folder, log one message if it is empty and errors are wanted, then standardise the dividers. The home lookup needs exactly that body a fifth time. Rather than copy it again, I move it into one private helper that takes the special folder, the words that complete the message, and showErrors. The messages come out identical, for example "Could not get the user application data directory.", and any access check ahead of the lookup stays where it is, so callers of those getters see no difference.

There is one limit that I accept. A Windows user who has moved the downloads folder to another drive is not served by this, because that setting is only available through a native call or the registry, and I do not want either in this class. Such a user gets null as today, or the folder under the profile if it still exists. Sub-folders of downloads follow automatically, since GetDownloadsSubDirectory starts from the same getter.

Tests should pin down the parsing with a temporary file: a $HOME value, an absolute value, a commented line, a repeated key, an unquoted value, and "$HOME/" being ignored. On the getter itself, the cases worth holding are a home with one slash, a home with three, a configured folder that does not exist falling back to the home one, and silence when showErrors is false and no folder is found. A check of the four unchanged messages would guard the shared helper.

@@ -4,10 +4,13 @@
  * can create those folders. Each base getter returns null on failure, and the sub-folder helpers
  * test their inputs with IsEmpty before joining or creating anything. The sub-folder getters call
  * the base getters with the default showErrors of true.
+ * The platform has no special folder for downloads, so that one is worked out: first from the
+ * user-dirs.dirs file that Linux desktops keep, then as "Downloads" beneath the home folder.
  */
 using System;
 using System.IO;
 using Environment = System.Environment;
+using SystemFile = System.IO.File;
 using Microsoft.Xna.Framework;
 
 namespace Engine
@@ -23,16 +26,7 @@
 	Log.ErrorNoAccess();
 	return null;
 	}
-string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-if(path.IsEmpty())
-	{
-	if(showErrors)
-		{
-		Log.Error("Could not get the desktop directory.");
-		}
-	return null;
-	}
-return PathUtilities.MakeFolderDividersStandardAndRemoveTrailing(path);
+return GetSpecialDirectory(Environment.SpecialFolder.Desktop, "desktop", showErrors);
 }
 
 public static string GetDesktopSubDirectory(string subDirName, bool createIfDoesNotExist = false)
@@ -51,72 +45,138 @@
 	}
 // Under .NET, SpecialFolder.Personal is the documents folder on Windows and the home folder on
 // Unix-like systems.
-string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+return GetSpecialDirectory(Environment.SpecialFolder.Personal, "documents", showErrors);
+}
+
+public static string GetDocumentsSubDirectory(string subDirName, bool createIfDoesNotExist = false)
+{
+return GetSubDirectory(GetDocumentsDirectory(), subDirName, createIfDoesNotExist);
+}
+
+public static string GetDocumentsSubSubDirectory(string subDirName, string subSubDirName, bool createIfDoesNotExist = false)
+{
+return GetSubSubDirectory(GetDocumentsDirectory(), subDirName, subSubDirName, createIfDoesNotExist);
+}
+
+
+
+
+
+public static string GetDownloadsDirectory(bool showErrors = true)
+{
+if(!Platform.CanAccessDownloadsFolder())
+	{
+	Log.ErrorNoAccess();
+	return null;
+	}
+
+// A folder that the user has configured wins. Otherwise it is "Downloads" beneath the home folder,
+// so "/home/me" gives "/home/me/Downloads".
+string home = GetSpecialDirectory(Environment.SpecialFolder.UserProfile, "home", false);
+string path = GetConfiguredDownloadsDirectory(home);
+if(path.IsEmpty() && !home.IsEmpty())
+	{
+	path = home + "/Downloads";
+	}
 if(path.IsEmpty())
 	{
 	if(showErrors)
 		{
-		Log.Error("Could not get the documents directory.");
+		Log.Error("Could not get the downloads directory.");
+		}
+	return null;
+	}
+
+// The folder is never created here. A configured folder is already known to exist, so this matters
+// for the one beneath the home folder; if it is missing, null comes back, logged only when
+// showErrors is true.
+if(!File.DirectoryExists(path, false))
+	{
+	if(showErrors)
+		{
+		Log.Error("Downloads folder not accessible.");
 		}
 	return null;
 	}
 return PathUtilities.MakeFolderDividersStandardAndRemoveTrailing(path);
 }
 
-public static string GetDocumentsSubDirectory(string subDirName, bool createIfDoesNotExist = false)
-{
-return GetSubDirectory(GetDocumentsDirectory(), subDirName, createIfDoesNotExist);
-}
-
-public static string GetDocumentsSubSubDirectory(string subDirName, string subSubDirName, bool createIfDoesNotExist = false)
-{
-return GetSubSubDirectory(GetDocumentsDirectory(), subDirName, subSubDirName, createIfDoesNotExist);
-}
-
-
-
-
-
-public static string GetDownloadsDirectory(bool showErrors = true)
-{
-if(!Platform.CanAccessDownloadsFolder())
-	{
-	Log.ErrorNoAccess();
-	return null;
-	}
-
-Log.Error("Check here.");
-string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-// The folder is built from the Personal path rather than from a Downloads special folder. That
-// path must contain exactly two slashes, as in "/home/me", which gives "/home/me/Downloads"; any
-// other count is logged and null is returned.
-if(path == null || path.CountOccurrencesOfString("/") != 2)
-	{
-	Log.Error("Could not get users home folder.");
-	if(path != null)
-		{
-		Log.Error("Got: " + path);
-		}
-	return null;
-	}
-path += "/Downloads";
-if(path.IsEmpty())
-	{
-	if(showErrors)
-		{
-		Log.Error("Could not get the downloads directory.");
-		}
-	return null;
-	}
-
-// The folder is never created here; if it is missing, null comes back, logged only when showErrors
-// is true.
+// Returns the downloads folder named in user-dirs.dirs, or null if there is no usable entry. Nothing
+// is logged, as most systems outside Linux do not have the file.
+static string GetConfiguredDownloadsDirectory(string home)
+{
+string configFolder = GetUserApplicationDataDirectory(false);
+if(configFolder.IsEmpty())
+	{
+	return null;
+	}
+string value = ReadUserDirsValue(configFolder + "/user-dirs.dirs", "XDG_DOWNLOAD_DIR");
+string path = ExpandUserDirsValue(value, home);
+// An entry that points at the home folder itself means that the folder is disabled.
+if(path.IsEmpty() || path == home)
+	{
+	return null;
+	}
 if(!File.DirectoryExists(path, false))
 	{
-	if(showErrors)
-		{
-		Log.Error("Downloads folder not accessible.");
-		}
+	return null;
+	}
+return path;
+}
+
+// Returns the raw text after "key=", still quoted, or null if the file or the key is missing. The
+// last entry wins if the key is repeated, as it would in a shell.
+static string ReadUserDirsValue(string filePath, string key)
+{
+string[] lines;
+try
+	{
+	if(!SystemFile.Exists(filePath))
+		{
+		return null;
+		}
+	lines = SystemFile.ReadAllLines(filePath);
+	}
+catch(IOException)
+	{
+	return null;
+	}
+catch(UnauthorizedAccessException)
+	{
+	return null;
+	}
+string prefix = key + "=";
+string value = null;
+foreach(string line in lines)
+	{
+	string trimmed = line.Trim();
+	if(trimmed.StartsWith(prefix, StringComparison.Ordinal))
+		{
+		value = trimmed.Substring(prefix.Length);
+		}
+	}
+return value;
+}
+
+// Values look like "$HOME/Downloads" or "/data/Downloads", including the quotes. Any other form
+// gives null.
+static string ExpandUserDirsValue(string value, string home)
+{
+if(value == null || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+	{
+	return null;
+	}
+string path = value.Substring(1, value.Length - 2);
+if(path == "$HOME" || path.StartsWith("$HOME/", StringComparison.Ordinal))
+	{
+	if(home.IsEmpty())
+		{
+		return null;
+		}
+	path = home + path.Substring("$HOME".Length);
+	}
+else if(!path.StartsWith("/", StringComparison.Ordinal))
+	{
 	return null;
 	}
 return PathUtilities.MakeFolderDividersStandardAndRemoveTrailing(path);
@@ -131,16 +191,7 @@
 
 public static string GetUserApplicationDataDirectory(bool showErrors = true)
 {
-string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-if(path.IsEmpty())
-	{
-	if(showErrors)
-		{
-		Log.Error("Could not get the user application data directory.");
-		}
-	return null;
-	}
-return PathUtilities.MakeFolderDividersStandardAndRemoveTrailing(path);
+return GetSpecialDirectory(Environment.SpecialFolder.ApplicationData, "user application data", showErrors);
 }
 
 public static string GetUserApplicationDataSubDirectory(string subDirName, bool createIfDoesNotExist = false)
@@ -157,16 +208,7 @@
 
 public static string GetUserPhotosDirectory(bool showErrors = true)
 {
-string path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-if(path.IsEmpty())
-	{
-	if(showErrors)
-		{
-		Log.Error("Could not get the photos directory.");
-		}
-	return null;
-	}
-return PathUtilities.MakeFolderDividersStandardAndRemoveTrailing(path);
+return GetSpecialDirectory(Environment.SpecialFolder.MyPictures, "photos", showErrors);
 }
 
 
@@ -196,6 +238,23 @@
 
 
 
+
+
+
+// The lookup shared by the base getters. The name is only used to complete the error message.
+static string GetSpecialDirectory(Environment.SpecialFolder specialFolder, string name, bool showErrors)
+{
+string path = Environment.GetFolderPath(specialFolder);
+if(path.IsEmpty())
+	{
+	if(showErrors)
+		{
+		Log.Error("Could not get the " + name + " directory.");
+		}
+	return null;
+	}
+return PathUtilities.MakeFolderDividersStandardAndRemoveTrailing(path);
+}
 
 
 
